The detector lets a caller choose the step threshold, but the neighbourhood used to judge a step against its surroundings is always seven original samples. Traces with broader or narrower features cannot be tuned for. Traces with fewer than seven samples fail outright with an out-of-range exception once the local range is in use.

Let callers choose the neighbourhood size, in original samples, when they construct the detector. Reject sizes that cannot be centred on a sample. Traces shorter than the neighbourhood should be judged against their overall range instead of throwing. Existing constructor calls must keep today's results for longer traces.

The step threshold is a fraction of a range, and there are two candidate ranges. One is the global range passed in by the caller; the other is the spread inside a small window around the current original sample. The fraction is set through the constructor, but the window is a private constant of seven samples with a second constant of half that for the offset. So one half of the sensitivity setting is open to the caller and the other half is frozen.

The fixed size matters because the window is counted in original samples, not in time or in feature width. Seven samples may cover several features of a coarsely sampled trace and only a small part of one feature in a finely sampled trace. The local threshold exists to pick up small steps that sit far from the large ones, and whether it does so depends in part on how far the window reaches.

The second weakness is in the same lines. When withLocalRange is set, both loops call orig.Slice with a length of seven on every pass. No start index makes that valid for a trace of two to six samples, so the slice throws. The comment above the window sizes in DetectRinging_MarkPeaks says as much. Those few samples can still contain a perfectly good step, and the global threshold can judge it.

I treat these as one piece of work. If the window becomes adjustable and I leave the slice alone, a caller who picks fifteen makes every trace below fifteen samples fail, so the setting would widen the existing hole. The size and the rule for traces that do not fill it belong together.

For short traces I could shrink the window to the trace length, but that buys nothing. A window over the whole trace finds the global range again, provided the caller passes the true global range, and the local threshold is adopted only when the local range is strictly below the global one. The answer would be the global threshold anyway. A trace of exactly the window length already behaves this way today, so returning the global threshold directly for anything shorter continues that behaviour without a jump.

The window arithmetic and the decision are written out twice, once in DetectRinging_MarkPeaks and once in DetectSlopes. The two copies have to agree, since the labels from one pass steer the marking in the other. Adding a size and a short-trace rule to both copies would invite them to drift apart, so I move the whole decision into one private method, CalcLocalThreshold, and let each loop ask it for the threshold at its current index. Without withLocalRange, both loops keep using globalRange times Threshold.

For the setting itself I add a constructor taking the threshold, the logger and the window size, all three required. The tempting alternative is to put the size between the threshold and an optional logger, but then a call that passes a bare default as its second argument could match either overload. With three required parameters the new constructor never competes with the existing ones. The existing threshold constructor forwards with a default of seven, so anyone constructing the detector as before gets the same window. The size is readable through a LocalRangeWindow property beside Threshold.

Validation follows the style of the threshold check and throws ArgumentOutOfRangeException. I require an odd size of at least three. An odd window has equally many samples on each side of the current one, which is how seven with an offset of three works now. An even size would lean to one side, and a size of one would always see a range of zero. I order the checks so that a bad threshold is still reported first.

Take five original samples, 0, 2, 10, 3, 0, with local ranges on and the default threshold. The present loop asks for seven values from a memory of five and throws ArgumentOutOfRangeException. With the new method the length is below the window, so the threshold is 10 times 0.11, which is 1.1. The rise from 0 to 10 is a change of 10 and counts as a step, and so does the fall back to 0.

For the adjustable size, take ten samples, 0, 0, 0, 0, 0.5, 0.5, 2, 2, 10, 10, and look at index 3, where the value climbs by 0.5. The global range is 10. A seven-sample window centred there covers indexes 0 to 6 and has a range of 2. If the interpolated range in the same stretch is 2.2, the ratio is 1.1, below 1.25, so the threshold is 0.22 and the climb counts. That is the result today and it stays. With a window of nine, the samples from index 0 to 8 include the 10, the local range equals the global one, the threshold is 1.1 and the climb no longer counts. With eleven, the trace is too short for the window and the answer is again 1.1.

The start of each window comes from GetWindowStartIndex, which I keep calling with the same kind of arguments: the current index, the last centred index and the offset. It already serves two different window sizes, the original one and the interpolated one, so it is probably indifferent to the size. That still has to be checked for three and for a window as long as the trace. On the interpolated side the window is the size times the oversampling. This fits whenever the original side fits and the interpolated data really holds that many values per original sample.

The flat-window case must survive the move. A local original range of zero gives an infinite or NaN ratio, the comparison with 1.25 is false, and the global threshold stands. I carry the condition over in the same form, because inverting it into an early return would let NaN slip through to the local branch. The comment explaining this moves with it.

Three comments become false and need to follow: the file header that speaks of a seven-point range, the note that seven samples are needed, and the description of when the local threshold applies. Outside the detector nothing should need to change. PeakWingsDetectorDouble relies on the static CalcDerivative, which I leave as it is.

Tests should pin traces of two, five and six samples completing without an exception, and a seven-sample trace giving the same marks as before. The ten-sample trace above is a good case for showing that sizes seven and nine disagree about the small climb, given an interpolated curve with a modest overshoot. Sizes of one, four and minus three should be rejected, three should be accepted, and a detector built without a size should report seven. A longer trace compared between the old constructor and the new one with an explicit seven would guard the default.

@@ -6,7 +6,9 @@
  * of the interpolated data and runs DetectRinging_MarkPeaks. That pass walks monotone runs of the
  * original, locates each turning point and overshoot span in interpolated indexes, clears detected
  * next to labelled peaks or valleys and writes numeric codes into mark. Run thresholds are a
- * fraction of the global range, or of a seven-point local range when withLocalRange is set.
+ * fraction of the global range or, when withLocalRange is set, of the range inside a local window.
+ * The window spans LocalRangeWindow original samples, seven unless the constructor is given another
+ * size, and data shorter than the window falls back to the global range.
  */
 using System;
 using System.Linq;
@@ -22,26 +24,48 @@
     /// count as a step; with a range of 10, the default needs a change above 1.1.
     /// </summary>
     public const double DefaultThreshold = 0.11;
-    private const int LocalRangeWindow = 7; // number of points in local window for local threshold
-    private const int LocalRangeWindowIndexOffset = LocalRangeWindow / 2; // index offset of first window point from current point
-    /// <summary>
-    /// A local threshold replaces the global one only when two conditions hold: the interpolated
-    /// range in the window is under 1.25 times the original range there, and the original local
-    /// range is below the global range.
+    /// <summary>
+    /// Number of original samples in the window for the local threshold when the constructor is not
+    /// given another size.
+    /// </summary>
+    public const int DefaultLocalRangeWindow = 7;
+    private const int MinLocalRangeWindow = 3; // smallest window with a neighbour on each side of the current point
+    /// <summary>
+    /// A local threshold replaces the global one only when the original data fills the window and
+    /// two more conditions hold: the interpolated range in the window is under 1.25 times the
+    /// original range there, and the original local range is below the global range.
     /// </summary>
     private const double DefaultThresholdLocalInvalid = 1.25d;
     public double Threshold { get; private set; } = DefaultThreshold;
+    /// <summary>
+    /// Number of original samples, centred on the current one, whose range supplies the local
+    /// threshold. Always odd.
+    /// </summary>
+    public int LocalRangeWindow { get; private set; } = DefaultLocalRangeWindow;
     private readonly ILogger? _logger;
 
     public RingingDetectorDouble(ILogger? logger = null) : this(DefaultThreshold, logger)
     {
     }
 
-    public RingingDetectorDouble(double threshold, ILogger? logger = null)
+    public RingingDetectorDouble(double threshold, ILogger? logger = null) : this(threshold, logger, DefaultLocalRangeWindow)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector with its own local window. A wide window judges small steps against
+    /// larger neighbours and so ignores more of them; a narrow window picks up more small steps.
+    /// localRangeWindow counts original samples and must be odd and at least 3, so that the window
+    /// can be centred on a sample.
+    /// </summary>
+    public RingingDetectorDouble(double threshold, ILogger? logger, int localRangeWindow)
     {
         _logger = logger;
         if (threshold <= 0 || threshold >= 1) throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be in range (0, 1).");
+        if (localRangeWindow < MinLocalRangeWindow || localRangeWindow % 2 == 0)
+            throw new ArgumentOutOfRangeException(nameof(localRangeWindow), localRangeWindow, $"Local range window must be an odd number of at least {MinLocalRangeWindow}.");
         Threshold = threshold;
+        LocalRangeWindow = localRangeWindow;
     }
 
     public bool DetectRinging(ReadOnlyMemory<double> orig, ReadOnlyMemory<double> fftInterpolated, bool isSaturated,
@@ -89,13 +113,6 @@
         var orgSpan = orig.Span;
         var interpSpan = fftInterpolated.Span;
         var secDerivSpan = secondDerivative.Span;
-        // Window sizes in original and interpolated indexes. With withLocalRange the original
-        // needs at least 7 samples and the interpolated data at least 7 × oversampling, otherwise
-        // Slice throws.
-        var globalWindow = lengthOrig - LocalRangeWindow + LocalRangeWindowIndexOffset;
-        int windowSteps = LocalRangeWindow * oversampling;
-        int windowOffset = LocalRangeWindowIndexOffset * oversampling;
-        var globaFftWindow = fftInterpolated.Length - windowSteps + LocalRangeWindowIndexOffset * oversampling;
         // Rightmost interpolated index already claimed by a rising-run span and by a falling-run
         // span. Later turning-point scans start past these, and a jump back is allowed only when
         // the matching bound grows.
@@ -108,20 +125,9 @@
         for (int i = 0; i < lengthOrig - 1;)
         {
             int idxStart = i;
-            double threshold = globalRange * Threshold;
-            if (withLocalRange)
-            {
-                int windowStart = RBF.SlicingRBF<double>.GetWindowStartIndex(i, globalWindow, LocalRangeWindowIndexOffset);
-                double localOrigRange = CalcRange(orig.Slice(windowStart, LocalRangeWindow), LocalRangeWindow);
-                int fftWindowStart = SlicingRBF<double>.GetWindowStartIndex(i * oversampling, globaFftWindow, windowOffset);
-                double localFftRange = CalcRange(fftInterpolated.Slice(fftWindowStart, windowSteps), windowSteps);
-                // Example: global range 10, local original range 2 and local interpolated range
-                // 2.2 give a ratio of 1.1, below 1.25, so the threshold drops from 1.1 to 0.22. A
-                // flat local window gives an infinite or NaN ratio, which fails the test and keeps
-                // the global threshold.
-                if (localFftRange / localOrigRange < DefaultThresholdLocalInvalid
-                    && localOrigRange < globalRange) threshold = localOrigRange * Threshold;
-            }
+            double threshold = withLocalRange
+                ? CalcLocalThreshold(orig, fftInterpolated, i, oversampling, globalRange)
+                : globalRange * Threshold;
 
             double currentSlope = orgSpan[i + 1] - orgSpan[i];
             // Step size as a truncated percentage of the global range: slope 0.47 with range 10
@@ -332,26 +338,15 @@
         // runs.
         if (remain < 1) return true;
         int lengthOrig = orig.Length;
-        var globalWindow = lengthOrig - LocalRangeWindow + LocalRangeWindowIndexOffset;
-        int windowSteps = LocalRangeWindow * oversampling;
-        int windowOffset = LocalRangeWindowIndexOffset * oversampling;
-        var globaFftWindow = fft.Length - windowSteps + LocalRangeWindowIndexOffset * oversampling;
 
         var orgSpan = orig.Span;
 
         for (int i = 0; i < lengthOrig - 1;)
         {
             int idxStart = i;
-            double threshold = globalRange * Threshold;
-            if (withLocalRange)
-            {
-                int windowStart = RBF.SlicingRBF<double>.GetWindowStartIndex(i, globalWindow, LocalRangeWindowIndexOffset);
-                double localOrigRange = CalcRange(orig.Slice(windowStart, LocalRangeWindow), LocalRangeWindow);
-                int fftWindowStart = SlicingRBF<double>.GetWindowStartIndex(i * oversampling, globaFftWindow, windowOffset);
-                double localFftRange = CalcRange(fft.Slice(fftWindowStart, windowSteps), windowSteps);
-                if (localFftRange / localOrigRange < DefaultThresholdLocalInvalid
-                    && localOrigRange < globalRange) threshold = localOrigRange*Threshold;
-            }
+            double threshold = withLocalRange
+                ? CalcLocalThreshold(orig, fft, i, oversampling, globalRange)
+                : globalRange * Threshold;
 
             double slope = orgSpan[i + 1] - orgSpan[i];
 
@@ -436,6 +431,40 @@
     }
 
     /// <summary>
+    /// Change that a monotone run starting at original index i must exceed to count as a step. It
+    /// is a fraction of the range inside the local window around i, or the same fraction of
+    /// globalRange when the local range is not usable or the data is shorter than the window.
+    /// </summary>
+    private double CalcLocalThreshold(ReadOnlyMemory<double> orig, ReadOnlyMemory<double> fft, int i, int oversampling, double globalRange)
+    {
+        double globalThreshold = globalRange * Threshold;
+        // A window cut down to the whole of shorter data would only find the global range again.
+        if (orig.Length < LocalRangeWindow) return globalThreshold;
+
+        // Window in original indexes; indexOffset is the distance of its first point from i.
+        int indexOffset = LocalRangeWindow / 2;
+        int globalWindow = orig.Length - LocalRangeWindow + indexOffset;
+        int windowStart = SlicingRBF<double>.GetWindowStartIndex(i, globalWindow, indexOffset);
+        double localOrigRange = CalcRange(orig.Slice(windowStart, LocalRangeWindow), LocalRangeWindow);
+
+        // The same window in interpolated indexes.
+        int windowSteps = LocalRangeWindow * oversampling;
+        int windowOffset = indexOffset * oversampling;
+        int globalFftWindow = fft.Length - windowSteps + windowOffset;
+        int fftWindowStart = SlicingRBF<double>.GetWindowStartIndex(i * oversampling, globalFftWindow, windowOffset);
+        double localFftRange = CalcRange(fft.Slice(fftWindowStart, windowSteps), windowSteps);
+
+        // Example: global range 10, local original range 2 and local interpolated range 2.2 give a
+        // ratio of 1.1, below 1.25, so the default threshold drops from 1.1 to 0.22. A flat local
+        // window gives an infinite or NaN ratio, which fails the test and keeps the global
+        // threshold.
+        if (localFftRange / localOrigRange < DefaultThresholdLocalInvalid
+            && localOrigRange < globalRange) return localOrigRange * Threshold;
+
+        return globalThreshold;
+    }
+
+    /// <summary>
     /// Min-to-max spread of the first lengthOrig values; it needs at least one element and returns
     /// 0 for constant data.
     /// </summary>
